An agenda line carries the construction code, date and start time of its meeting and a SeqNo, but the class neither assigns nor checks the order of lines. It also offers no way to tell whether two lines share a meeting, and the date's time of day makes a direct comparison unreliable. Lines should be comparable by meeting on the day alone, separable into meetings in agenda order, and numberable from 1 with a check of that numbering. Numbering lines from several meetings should fail with an ArgumentException and alter nothing. Existing properties, defaults and the XML must stay as they are.

The class holds one agenda line as unchecked pass-through properties. Its own comments admit two gaps: SeqNo starts at 0 with nobody in the class assigning or checking it, and the date defaults to DateTime.Now with the time included, so it equals the header's date only if a caller copies that value in. Every piece of code that handles more than one line therefore has to settle by itself which lines go together and in what sequence.

The date is the part most likely to go wrong. The database code formats ProceedingsDataDate with ToShortDateString, so a saved line keeps only the day, while a line built in memory can still carry hours and seconds. Comparing the two values directly says they differ although both mean the same day. The rule that only the day matters belongs with the data, not in each caller.

The start time has a rule of its own. The entry form fills StartMeetingTime with the hour times 100 plus the minute, and nothing next to the property says so. I want that encoding written down on the property and applied in one place, so that the day and the start time can be turned into one DateTime. GetMeetingStart does that, taking the day from the date and splitting the integer with a division and a remainder by 100.

Take a line with construction code 12, date 2024-05-10 14:22:07 and start time 1330, and a second line that matches except that its date is 2024-05-10 00:00:00. Today the only thing to compare is the properties, and the dates are unequal, so the lines look like two meetings. With the new method both give 2024-05-10 13:30:00, and IsSameMeeting returns true. Change the second code to 13 and it returns false, because the construction code is compared as well.

I let IsSameMeeting compare the results of GetMeetingStart instead of comparing the raw integers beside the day. The setter checks nothing, so a value such as 1275 is possible, and it carries over to 13:15, the same as 1315. Using one calculation for both questions means two lines that report the same start can never be judged to be in different meetings of the same construction. A negative value would run back into the previous day, which is odd but does not throw, and I leave it that way because the property has never rejected input.

For assigning the order, NumberAgenda walks a list and gives each line a SeqNo from 1 upwards by position. Starting at 1 matches the form, which sets SeqNo from a pre-incremented counter, presumably one that begins at 0. Three fresh lines of one meeting all have SeqNo 0 today and stay so until somebody sets them. After numbering they hold 1, 2 and 3.

Numbering only makes sense inside one meeting, so a mixed list is an error. I check every line against the first before touching any SeqNo, and throw an ArgumentException if one does not belong. If I checked and assigned in the same loop, a stray line at the end would leave the earlier ones renumbered, and a caller that caught the exception would hold half-changed data. An empty list passes through quietly, since neither loop body runs and the first element is never read.

The counterpart, IsAgendaNumbered, answers the checking half of the gap without changing anything. It returns true only when every line shares the first line's meeting and its SeqNo is exactly its position plus one. A gap such as 1, 3 gives false, and so does 2, 1, because position counts. An empty list gives true, which I think is the sensible reading. If the same object sits in the list twice, numbering leaves it with the later number and the check then reports false, which is also fair.

A list that spans meetings needs separating first, and SplitByMeeting does that. It returns one list per meeting, in the order in which the meetings first turn up, with the lines inside each sorted by SeqNo. The list that was passed in is only read. Given lines with SeqNo 2 and 1 from one meeting and SeqNo 1 from another, it returns two lists, the first holding 1 then 2 and the second holding the single line.

Inside SplitByMeeting I place each line by stepping back from the end of its agenda while the previous SeqNo is larger. The obvious alternative is List.Sort with a comparison, but that sort is not stable, and unnumbered lines all share SeqNo 0. Their entry order would be at the mercy of the sort. Stepping back only past strictly larger numbers keeps equal ones in the order they came in. Agendas are probably short, so the quadratic worst case does not worry me.

Another way would be to make the setters do the work: cut the time off in ProceedingsDataDate, or reject a SeqNo below 1. That changes what present callers read back and breaks the default of 0, and it would also affect deserialising XML that already exists. A constructor that takes the meeting's values would save some typing but would not help with lines read from the database. Separate operations on top of the plain properties leave the stored values alone.

I make the new members methods and not read-only properties. XmlSerializer would skip a property without a setter anyway, but a list bound to a grid may create a column for every public property, and whether any form does that still has to be checked. Methods avoid the question. The two fixed numbers, 1 for the first SeqNo and 100 for the hour unit, become private constants, which the serialiser also ignores.

Some comments have to move with this. The SeqNo remark that the class neither assigns nor checks the order becomes false, so it should say that the value stays at 0 until a caller or NumberAgenda sets it, and that the setter itself still checks nothing. The date remark stays true but gains the point that meeting comparison uses the day alone. The header should mention the new duties. IList and List also need System.Collections.Generic imported.

Tests should pin down the day-only comparison with a timed and a midnight date, 1330 turning into 13:30, and a different code or start time giving false. For numbering, they should cover 1 to 3 on fresh lines, the exception on a mixed list with every SeqNo still at its old value, and the empty list. For splitting, the case worth most is several lines with SeqNo 0 keeping their order. A serialisation check that the XML has the same elements as before would guard the stored form. No null line is catered for: it fails with a NullReferenceException, unless it is the only line passed to SplitByMeeting, and I see no meaning for one in an agenda.

@@ -2,9 +2,12 @@
  * Holds one agenda line of a meeting record: the construction code, date and start time also held
  * by ProceedingsData, a SeqNo, a title number, title and body text, and audit timestamps. Each
  * property is an unchecked pass-through, and XmlSerializer writes them under the
- * ProceedingsDataDetail root.
+ * ProceedingsDataDetail root. On top of them the class tells which meeting a line belongs to,
+ * splits lines into meetings and numbers the lines of one meeting. These members are methods, so
+ * the XML holds the plain properties only.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ProcessManagement.DataModel
@@ -12,6 +15,14 @@
     [XmlRoot("ProceedingsDataDetail")]
     public class ProceedingsDataDetail
     {
+        /// <summary>
+        /// SeqNo that NumberAgenda gives to the first line of a meeting.
+        /// </summary>
+        private const int FirstSeqNo = 1;
+        /// <summary>
+        /// Weight of one hour in StartMeetingTime.
+        /// </summary>
+        private const int HourUnit = 100;
         [XmlIgnore]
         private int m_ConstructionCode = 0;
         /// <summary>
@@ -27,7 +38,7 @@
         }
         /// <summary>
         /// The date defaults to DateTime.Now at construction, time included, so a caller must copy
-        /// the header's value in for the two to be equal.
+        /// the header's value in for the two to be equal. IsSameMeeting looks at the day alone.
         /// </summary>
         [XmlIgnore]
         private DateTime m_ProceedingsDataDate = DateTime.Now;
@@ -46,6 +57,7 @@
         private int m_StartMeetingTime = 0;
         /// <summary>
         /// [I:開始会議時]
+        /// Hour * 100 + minute, so 13:30 is held as 1330.
         /// </summary>
         public int StartMeetingTime {
             get {
@@ -56,7 +68,27 @@
             }
         }
         /// <summary>
-        /// SeqNo starts at 0, and the class neither assigns nor checks the order of lines.
+        /// Returns the day and time at which the meeting starts. StartMeetingTime is not checked,
+        /// so minutes past 59 carry over into the next hour.
+        /// </summary>
+        public DateTime GetMeetingStart()
+        {
+            return m_ProceedingsDataDate.Date
+                .AddHours(m_StartMeetingTime / HourUnit)
+                .AddMinutes(m_StartMeetingTime % HourUnit);
+        }
+        /// <summary>
+        /// True when both lines have the same construction code and the same meeting start. The
+        /// time of day in ProceedingsDataDate plays no part.
+        /// </summary>
+        public bool IsSameMeeting(ProceedingsDataDetail other)
+        {
+            return m_ConstructionCode == other.m_ConstructionCode
+                && GetMeetingStart() == other.GetMeetingStart();
+        }
+        /// <summary>
+        /// SeqNo stays at 0 until a caller or NumberAgenda sets it. The setter does not check the
+        /// order of lines; IsAgendaNumbered does.
         /// </summary>
         [XmlIgnore]
         private int m_SeqNo = 0;
@@ -71,6 +103,34 @@
                 m_SeqNo = value;
             }
         }
+        /// <summary>
+        /// Numbers the lines of one meeting from 1 in list order. Lines of more than one meeting
+        /// raise an ArgumentException before any SeqNo is set.
+        /// </summary>
+        public static void NumberAgenda(IList<ProceedingsDataDetail> lines)
+        {
+            foreach (ProceedingsDataDetail line in lines) {
+                if (!line.IsSameMeeting(lines[0])) {
+                    throw new ArgumentException("The lines belong to more than one meeting.", "lines");
+                }
+            }
+            for (int i = 0; i < lines.Count; i++) {
+                lines[i].SeqNo = FirstSeqNo + i;
+            }
+        }
+        /// <summary>
+        /// True when the lines belong to one meeting and are numbered from 1 without a gap, in
+        /// list order. An empty list counts as numbered.
+        /// </summary>
+        public static bool IsAgendaNumbered(IList<ProceedingsDataDetail> lines)
+        {
+            for (int i = 0; i < lines.Count; i++) {
+                if (!lines[i].IsSameMeeting(lines[0]) || lines[i].SeqNo != FirstSeqNo + i) {
+                    return false;
+                }
+            }
+            return true;
+        }
         [XmlIgnore]
         private string m_TitleNo = string.Empty;
         /// <summary>
@@ -141,6 +201,33 @@
             set {
                 m_UpdateDate = value;
             }
+        }
+        /// <summary>
+        /// Splits lines into one list per meeting, in the order the meetings first appear. Each
+        /// list is sorted by SeqNo, and lines with an equal SeqNo keep the order they came in.
+        /// </summary>
+        public static List<List<ProceedingsDataDetail>> SplitByMeeting(IEnumerable<ProceedingsDataDetail> lines)
+        {
+            List<List<ProceedingsDataDetail>> meetings = new List<List<ProceedingsDataDetail>>();
+            foreach (ProceedingsDataDetail line in lines) {
+                List<ProceedingsDataDetail> agenda = null;
+                foreach (List<ProceedingsDataDetail> meeting in meetings) {
+                    if (meeting[0].IsSameMeeting(line)) {
+                        agenda = meeting;
+                        break;
+                    }
+                }
+                if (agenda == null) {
+                    agenda = new List<ProceedingsDataDetail>();
+                    meetings.Add(agenda);
+                }
+                int pos = agenda.Count;
+                while (pos > 0 && agenda[pos - 1].SeqNo > line.SeqNo) {
+                    pos--;
+                }
+                agenda.Insert(pos, line);
+            }
+            return meetings;
         }
     }
 }
